The language picker treats language codes as case-sensitive when it decides which row is the player's current language. If the stored player language and a row's code differ only in letter case, such as "EN" and "en", no row shows its selected marker. The current language is then also labelled like a foreign one. Codes that differ only in case should count as the same language.

Today `RefreshView` compares `PlayerData.Language` with the row's `languageCode` using `string.CompareOrdinal(...) == 0`. It makes that comparison eight times: once to choose between `_TransformButton` and `_TransformSelect`, and once inside each case of the switch to choose the label format. The comment above the first check even notes that "en" and "EN" count as different codes. Language tags are not case-sensitive by convention, and the player language probably comes from saved data or a platform setting whose casing the picker does not control. So the exact match is a real weakness rather than a useful distinction. The label switch also goes through `LanguageCodeConverter.GetLanguageFromCode`, which probably maps codes more loosely. That makes the selection test stricter than the part that decides which language a row is.

Take `PlayerData.Language` as "EN" and a row whose code is "en". Under the present lines `CompareOrdinal` is non-zero, so the row shows its button and hides its select marker. The English case then writes "English(" + Text_label_language_en + ")", as if English were a foreign language being viewed from another one. The whole list ends up with no row selected. Under the new lines that row is recognised as current: the select marker is shown and the label is just "English". For "de" against "en" nothing changes, because the row stays unselected with the parenthesised label.

I want one comparison, done once. I will compute a single `isCurrentLanguage` flag with `string.Equals(PlayerData.Language, languageCode, StringComparison.OrdinalIgnoreCase)` and use it for the visibility toggle and for every case of the switch, including the default. Swapping the comparison in only the first `if` would leave the two halves disagreeing, with a selected row labelled in the unselected format. Repeating the same eight-fold expression with a new comparison type is exactly how that sort of drift happens. I am choosing `OrdinalIgnoreCase` over a culture-aware ignore-case comparison because codes are ASCII identifiers. A culture-sensitive compare could misbehave under some cultures' casing rules, for example a Turkish dotless i. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` goes at the top with the other imports.

On edge cases, the static `string.Equals` handles nulls just as `CompareOrdinal` did. Two nulls are still equal, and a null against a non-null code is still unequal, so a row whose code was never set keeps behaving as before. Codes that differ in more than case, such as "zh-CN" and "zh_cn", still count as different. Normalising separators is a separate question and I am leaving it alone. The comment above the check currently describes the case-sensitive behaviour, so I am rewriting it to say that case is ignored. `LanguageCallBack`, `AddListener` and `SetLanguageCode` are untouched, so the existing call of `german.LanguageCallBack()` behaves exactly as it does now.

A test should set `PlayerData.Language` to "DE" and refresh a row whose code is "de". It should then assert that `_TransformSelect` is active, `_TransformButton` is inactive, and the label reads "Deutsch" with no parenthesised suffix. A second case with "de" against "en" should pin the unselected format so it stays as it is.

@@ -5,6 +5,7 @@
  * before calling RefreshView, because RefreshView reads the stored code. Tapping the row runs the
  * one callback stored by AddListener and then closes the language manager window.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -62,9 +63,10 @@
 
     public void RefreshView()
     {
-        // An ordinal comparison is exact and case-sensitive, so "en" and "EN" count as different
-        // codes and the row would show as unselected.
-        if (string.CompareOrdinal(PlayerData.Language, languageCode) == 0)
+        // Language codes are compared ordinally but ignoring case, so "en" and "EN" count as the
+        // same code and the row shows as selected either way.
+        bool isCurrentLanguage = string.Equals(PlayerData.Language, languageCode, StringComparison.OrdinalIgnoreCase);
+        if (isCurrentLanguage)
         {
             _TransformButton.gameObject.SetActive(false);
             _TransformSelect.gameObject.SetActive(true);
@@ -81,7 +83,7 @@
         switch (LanguageCodeConverter.GetLanguageFromCode(languageCode))
         {
             case LanguageCodeConverter.LanguageKind.Chinese:
-                if (string.CompareOrdinal(PlayerData.Language, languageCode) == 0)
+                if (isCurrentLanguage)
                 {
                     _LabelLanguage.text = string.Format("{0}", LANGUAGE_CHINESE);
                 }
@@ -91,7 +93,7 @@
                 }
                 break;
             case LanguageCodeConverter.LanguageKind.English:
-                if (string.CompareOrdinal(PlayerData.Language, languageCode) == 0)
+                if (isCurrentLanguage)
                 {
                     _LabelLanguage.text = string.Format("{0}", LANGUAGE_ENGLISH);
                 }
@@ -101,7 +103,7 @@
                 }
                 break;
             case LanguageCodeConverter.LanguageKind.German:
-                if (string.CompareOrdinal(PlayerData.Language, languageCode) == 0)
+                if (isCurrentLanguage)
                 {
                     _LabelLanguage.text = string.Format("{0}", LANGUAGE_GERMAN);
                 }
@@ -111,7 +113,7 @@
                 }
                 break;
             case LanguageCodeConverter.LanguageKind.Japanese:
-                if (string.CompareOrdinal(PlayerData.Language, languageCode) == 0)
+                if (isCurrentLanguage)
                 {
                     _LabelLanguage.text = string.Format("{0}", LANGUAGE_JAPANESE);
                 }
@@ -121,7 +123,7 @@
                 }
                 break;
             case LanguageCodeConverter.LanguageKind.Traditiona:
-                if (string.CompareOrdinal(PlayerData.Language, languageCode) == 0)
+                if (isCurrentLanguage)
                 {
                     _LabelLanguage.text = string.Format("{0}", LANGUAGE_TRADITIONAL);
                 }
@@ -131,7 +133,7 @@
                 }
                 break;
             case LanguageCodeConverter.LanguageKind.Korean:
-                if (string.CompareOrdinal(PlayerData.Language, languageCode) == 0)
+                if (isCurrentLanguage)
                 {
                     _LabelLanguage.text = string.Format("{0}", LANGUAGE_KOREAN);
                 }
@@ -143,7 +145,7 @@
             // Any code the converter doesn't map to one of the six kinds is labelled as English,
             // in either the selected or unselected format.
             default:
-                if (string.CompareOrdinal(PlayerData.Language, languageCode) == 0)
+                if (isCurrentLanguage)
                 {
                     _LabelLanguage.text = string.Format("{0}", LANGUAGE_ENGLISH);
                 }
